Several screen tests check a display only on its first change, or in only one direction. The brush label is read for a single tooth, the angle cube is never seen turning green again, and each side-tilt reading looks at only one of the two arrows and never at a return. The camera tests cover a drag one way and a pointer at the right and top. A display that sticks after its first reading, or that moves only one way, would still pass. These tests should also follow each display through a further change, back or the opposite way, with every existing check kept.

These tests have a common shape: they put a component in the scene, feed it one or two inputs and read what it shows. That proves the component reacts, but says little about whether it keeps reacting. On a screen that is updated all the time while someone brushes, sticking on an old value is a likely way to fail, and the present assertions mostly end before it could show.

The label test is the simplest example. Its last step is an inside entry on C, which must read "C Inside". A label that takes its first update and ignores the rest satisfies that, and so does one that appends to its text once it holds a reading. I want it to go on to D's biting surface and then to D's outside surface. The expected texts are "D Biting" and "D Outside", so the label that sticks fails at once with "C Inside" still in place. I send the exit from the old surface before each new entry, because that is how a brush really moves. I assert nothing between the exit and the entry, since these lines do not settle what the label should say at that moment.

The angle cube goes from green to red and stops there. Red at upright is a sound check, but a component that latches red after one bad angle passes it. Turning the brush back to the same 30 degree tilt and expecting green closes that gap with an angle the test already treats as good. I do not try a tilt to the other side: whether the good angle is symmetric is a question about AngleBrush, and I would only be guessing at the answer.

The arrow test has two gaps. At 20 degrees it reads only arrows[1], and at 70 degrees only arrows[0], so an arrow that is wrong for one language at one of the angles goes unnoticed. Nothing here suggests that the offset should depend on language, so I check both arrows at both angles. The other gap is the return. After 70 degrees the offset is 70 × 0.0048, which is 0.336, and going back to 20 degrees should give 0.096 again. An arrow that keeps its largest offset passes today and would fail there.

For that return I choose 20 degrees over upright because the test already establishes that neither voice plays at that angle. The play counts of clips 48 and 49 must therefore still be 1 after it. I leave out a second tilt to 70 degrees, since whether the warning should repeat is probably governed by a rule that this test does not state.

The drag test turns the view one way and reads the result after the finally block. To drag again I need the inputs still in force, so the checks for 350 degrees and for x at 10·sin(10°), about 1.736, belong inside the try, straight after the frame they describe. Next come two moving fingers while the view is turned. The present two-finger check runs with the yaw at 0, so a view that snapped back to 0 on a second finger would look the same as one that stays put. At 350 degrees the two differ.

Then Mouse X becomes -10 with one finger, which should undo the first drag. A controller that uses only the size of the movement would end near 340 degrees instead of back at the start. I check this through the position, expecting x at 0 and z at -10, and not through the yaw. A rotation that comes back to zero in floating point can read as just under 360, and comparing that with 0 would fail for no good reason. The comment saying that Mouse X stays at 10 for both frames has to change too, as it now holds only for the first two.

The pointer test covers the right edge, with a yaw of 5, and the top, with a pitch of 357. I add the left edge at mid-height, expecting 355, and the bottom at centre, expecting 3. A lean that clamps negative offsets to zero passes today but would show about 0 at the left edge. The mirrored values assume that the lean is symmetric about the centre. That is what a yaw of 5 at the edge and 0 at the centre suggests, though it still has to be confirmed against PanTestScript.

The order of the pointer steps matters a little. Going from top to left to bottom keeps every swing within 5 degrees, the size that the test already allows three seconds for, so no longer wait is needed. At the new stops I assert only the axis that leans, because the other one is returning to zero from below and has the same wrap near 360 as the drag.

I considered a shared helper that drives any component through a list of inputs and expected readings. The readings are too different for that, being text, colour, offset, play count and angle, and each test would become harder to read. Extending each test in place keeps the input next to its expected value. The finally blocks still restore touches, axes and the mouse position, so a failed new assertion leaves nothing behind for later tests.

@@ -58,6 +58,14 @@
         // The label gives the tooth name, a space, then the surface name.
         Brush(scene, "C", Position.Inside, true);
         Assert.Equal("C Inside", label.theText.text);
+        // Moving to another tooth replaces the whole text.
+        Brush(scene, "C", Position.Inside, false);
+        Brush(scene, "D", Position.Biting, true);
+        Assert.Equal("D Biting", label.theText.text);
+        // So does moving to another surface of the same tooth.
+        Brush(scene, "D", Position.Biting, false);
+        Brush(scene, "D", Position.Outside, true);
+        Assert.Equal("D Outside", label.theText.text);
     }
 
     [Fact]
@@ -191,6 +199,9 @@
         Assert.Equal(Color.green, angle.Cube.GetComponent<Renderer>().material.color);
         LinkTests.Turn(brush, Quaternion.identity);
         Assert.Equal(Color.red, angle.Cube.GetComponent<Renderer>().material.color);
+        // Red does not stick: back at the 30 degree tilt, the cube is green again.
+        LinkTests.Turn(brush, Quaternion.AngleAxis(-30, Vector3.up));
+        Assert.Equal(Color.green, angle.Cube.GetComponent<Renderer>().material.color);
     }
 
     [Fact]
@@ -218,11 +229,16 @@
         LinkTests.Turn(brush, Quaternion.AngleAxis(20, Vector3.right));
         // The arrow moves 0.0048 along z per degree of roll: 20 degrees gives 0.096, and neither
         // warning voice plays.
-        Assert.Equal(20 * 0.0048f, arrows[1].Arraw.localPosition.z, 4);
+        foreach (var arrow in arrows) Assert.Equal(20 * 0.0048f, arrow.Arraw.localPosition.z, 4);
         Assert.Equal(0, scene.Sound.voiceClip[48].playCount + scene.Sound.voiceClip[49].playCount);
         LinkTests.Turn(brush, Quaternion.AngleAxis(70, Vector3.right));
         // 70 degrees gives 0.336, and each of the two warning clips has played exactly once.
-        Assert.Equal(70 * 0.0048f, arrows[0].Arraw.localPosition.z, 4);
+        foreach (var arrow in arrows) Assert.Equal(70 * 0.0048f, arrow.Arraw.localPosition.z, 4);
+        Assert.Equal(1, scene.Sound.voiceClip[48].playCount);
+        Assert.Equal(1, scene.Sound.voiceClip[49].playCount);
+        LinkTests.Turn(brush, Quaternion.AngleAxis(20, Vector3.right));
+        // Back at 20 degrees both arrows return to 0.096, and neither voice plays again.
+        foreach (var arrow in arrows) Assert.Equal(20 * 0.0048f, arrow.Arraw.localPosition.z, 4);
         Assert.Equal(1, scene.Sound.voiceClip[48].playCount);
         Assert.Equal(1, scene.Sound.voiceClip[49].playCount);
     }
@@ -234,7 +250,7 @@
         var view = BrushingScene.Add<PlayerController>("Camera", scene.Root.transform);
         view.FollowTransform = scene.LiveGrush;
         view.transform.position = new Vector3(0, 0, -10);
-        // Mouse X stays at 10 for both frames; only the touch count differs.
+        // Mouse X stays at 10 for the first two frames; only the touch count differs between them.
         Input.axes["Mouse X"] = 10;
         try
         {
@@ -245,16 +261,28 @@
             // One moving touch turns the view by the Mouse X amount.
             Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
             Host.Frame(0.05f);
+            // Turned 10 degrees about the origin, against the drag.
+            Assert.Equal(350f, view.transform.eulerAngles.y, 3);
+            // The view orbits 10 units from the origin, so x is 10·sin(10°), about 1.736.
+            Assert.Equal(10 * Mathf.Sin(10 * Mathf.Deg2Rad), view.transform.position.x, 3);
+            // A second moving finger leaves the turned view where it is.
+            Input.touches = new[] { new Touch { phase = TouchPhase.Moved }, new Touch { phase = TouchPhase.Moved } };
+            Host.Frame(0.05f);
+            Assert.Equal(350f, view.transform.eulerAngles.y, 3);
+            // The same drag the other way takes the view back.
+            Input.axes["Mouse X"] = -10;
+            Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
+            Host.Frame(0.05f);
         }
         finally
         {
             Input.touches = new Touch[0];
             Input.axes.Clear();
         }
-        // Turned 10 degrees about the origin, against the drag.
-        Assert.Equal(350f, view.transform.eulerAngles.y, 3);
-        // The view orbits 10 units from the origin, so x is 10·sin(10°), about 1.736.
-        Assert.Equal(10 * Mathf.Sin(10 * Mathf.Deg2Rad), view.transform.position.x, 3);
+        // Back where it began. The position is checked because a yaw this close to 0 may read as
+        // just under 360.
+        Assert.Equal(0f, view.transform.position.x, 3);
+        Assert.Equal(-10f, view.transform.position.z, 3);
     }
 
     [Fact]
@@ -272,9 +300,17 @@
             // 0.
             Input.mousePosition = new Vector3(Screen.width / 2, Screen.height, 0);
             Run(3);
+            Assert.Equal(357f, view.transform.eulerAngles.x, 2);
+            Assert.Equal(0f, view.transform.eulerAngles.y, 2);
+            // Pointer at the left edge and mid-height: yaw settles at 355 (−5 degrees).
+            Input.mousePosition = new Vector3(0, Screen.height / 2, 0);
+            Run(3);
+            Assert.Equal(355f, view.transform.eulerAngles.y, 2);
+            // Pointer at the bottom and centre: pitch settles at 3 degrees.
+            Input.mousePosition = new Vector3(Screen.width / 2, 0, 0);
+            Run(3);
+            Assert.Equal(3f, view.transform.eulerAngles.x, 2);
         }
         finally { Input.mousePosition = Vector3.zero; }
-        Assert.Equal(357f, view.transform.eulerAngles.x, 2);
-        Assert.Equal(0f, view.transform.eulerAngles.y, 2);
     }
 }
